The dispatcher log texts cover aborting and pausing a request but have nothing for resuming one. There is a start, command, result and completed text for both Abort and Pause, and the pause queue is named in the log, but no message says when a paused job is resumed or moved back to the wait queue. A resume either goes unlogged or is logged under pause wording, which misleads anyone reading the log later. Resume needs the same set of messages as pause, plus texts for a resume that finds nothing paused.

TLogMessageSendLogConsts is a bag of internal const strings for log lines. Most are either fixed texts or composite format strings passed through String.Format. The part of the class that follows a dispatcher request through its life has a clear shape. For Abort there are AbortRequestReturnStart, AbortCommandMsg, AbortResult, AbortRequestReturnCompleted and AbortNoReturnCompleted. For Pause there are PauseRequestReturnStart, PauseCommandMsg, PauseResultMsg and PauseRequestReturnCompleted. There are also queue texts: DispatcherFoundFromWaitQueue, DispatcherFoundFromAbortQueue and DispatcherFoundFromPauseQueue, each with one placeholder, and a MoveNodeFromWaitAbortQueue text with its argument in parentheses.

There is a pause queue and a Pause Handle (DispatcherContructorPauseHandle, InitDispatcherWithPauseHandle), but the class has no text for the other half of the cycle. No constant says that a paused dispatcher was taken back out of the pause queue, that the Pause Handle was released, or that a job from the pause queue is executing. A resume request also has no Start, Command, Result or Completed message. Code that resumes work, probably in the dispatcher, can only log nothing, write a literal inline against the habit of this assembly, or borrow a pause constant. Borrowing is worst: String.Format(PauseCommandMsg, "Q12") gives "Pause command : Q12" for what is really a resume.

So this is a gap in the file's own job, not a general tidy-up. The fix is a set of resume texts built the same way as the pause ones, so a log of pause then resume reads as a symmetric pair. With the new ResumeCommandMsg, String.Format(ResumeCommandMsg, "Q12") gives "Resume command : Q12". ResumeResultMsg with "True" gives "Resume Result : True". ResumeRequestReturnStart and ResumeRequestReturnCompleted are fixed texts, "ResumeRequestReturn - Start..." and "ResumeRequestReturn - Completed...", matching the pause ones letter for letter apart from the verb.

I copy the Pause naming (PauseResultMsg with the Msg suffix) rather than the Abort naming (AbortResult without it). The Pause names are the more regular of the two, and resume is the partner of pause, so a reader looking for one finds the other by swapping a word. I also add ResumeNoReturnCompleted, in the shape of AbortNoReturnCompleted, because a resume, like an abort, may well be sent without waiting for a return. The text is "ResumeNoReturn - Completed...".

The queue side needs three things. MoveNodeFromPauseToWaitQueue mirrors MoveNodeFromWaitAbortQueue, with its argument inside parentheses: 7 gives "Move Node from Pause to wait queue (7)". DispatcherResumedFromPauseQueue sits beside the DispatcherFound texts with the same " : {0}" ending, so "Dispatcher resumed from pause queue : 3" lines up with "Dispatcher found from pause queue : 3" in a log. A resumed job then runs from the pause queue, so ExecuteJobFromPauseQueue and ExecuteJobFromPauseQueueMsg follow the fixed-text-plus-Msg pair already used by ExecuteJobFromDispatcherQueue and ExecuteJobFromDispatcherQueueMsg. I keep them on adjacent lines with no blank line, as that pair is.

Next to InitDispatcherWithPauseHandle I add one fixed text for releasing the Pause Handle so the dispatcher can go on. Set-up of the handle has a log text today and release does not, and when a resume seems to do nothing that is the line someone will look for.

A resume can fail in ways a pause does not. The request may name something that is not paused, or the pause queue may hold no matching dispatcher. I add two texts for this. ResumeIgnoredNotPaused is a fixed warning, "Resume command ignored - dispatcher is not paused.", and DispatcherNotFoundInPauseQueue takes one argument after the colon. Without them a caller would have to choose between silence and a misleading Completed text.

Every new placeholder count matters, because the class summary already warns that too few arguments makes String.Format throw a FormatException. Each new format string has exactly one {0}. The four fixed resume texts and the Pause Handle text have none, so a call that passes arguments anyway still formats without error. The doc comments on the new members say which take an argument, in the way the existing comments do. I extend the class summary with one sentence saying that Abort, Pause and Resume each have Start, Command, Result and Completed texts, so the symmetry is written down where a maintainer first looks.

Nothing existing changes. No current constant is renamed or reworded, including the misspelt ones such as "contructor" and "fale". Log parsers or saved logs may match those exact strings, and correcting them belongs to a different task. The new texts are spelt correctly, since nothing depends on them yet. All members stay public const in an internal class, so any code already compiled against this assembly keeps its inlined values. New callers get the new ones on rebuild, as the file header already says.

I considered one generic format string, something like "{0} command : {1}" with the verb as an argument, covering abort, pause and resume at once. The file has clearly chosen one constant per message, and a generic string would sit oddly beside PauseCommandMsg and AbortCommandMsg. It would also make each call site pass a verb string literal, which is exactly what this class exists to avoid. Separate constants keep grep working: searching for "Resume" finds every resume line.

A test should pin the formatted output of each new format string with a sample argument. ResumeCommandMsg with "Q12" gives "Resume command : Q12", MoveNodeFromPauseToWaitQueue with 7 gives "Move Node from Pause to wait queue (7)", and DispatcherNotFoundInPauseQueue with 3 gives "Dispatcher not found in pause queue : 3". The test should also check that each resume text equals its pause counterpart with "Pause" replaced by "Resume", for Start, Command, Result and Completed. That keeps the two families from drifting apart if one is later edited alone.

@@ -69,7 +69,9 @@
     /// <summary>
     /// Most members are either fixed log texts or composite format strings whose {n} placeholders
     /// are filled by String.Format. A format string passed fewer arguments than its highest
-    /// placeholder needs makes String.Format throw a FormatException.
+    /// placeholder needs makes String.Format throw a FormatException. Abort, Pause and Resume
+    /// requests each have a Start text, a Command and a Result message with one placeholder and
+    /// a Completed text, so a dispatcher log reads the same way for all three.
     /// </summary>
     internal class TLogMessageSendLogConsts {
         /// <summary>
@@ -138,10 +140,19 @@
 
         public const string InitDispatcherWithPauseHandle = "InitDispatcher with Pause Handle";
 
+        /// <summary>
+        /// Fixed text with no placeholder, for the moment the Pause Handle is released so a
+        /// paused dispatcher may go on.
+        /// </summary>
+        public const string ReleasePauseHandleToResume = "Release Pause Handle to resume dispatcher.";
+
         public const string CheckConnectBeforeAddDispatcherQueue = "Check connection before add to dispatcher queue.";
 
         public const string ExecuteJobFromDispatcherQueue = "Execute Job from dispatcher queue.";
         public const string ExecuteJobFromDispatcherQueueMsg = "Execute job from dispatcher queue : {0}";
+
+        public const string ExecuteJobFromPauseQueue = "Execute Job from pause queue.";
+        public const string ExecuteJobFromPauseQueueMsg = "Execute job from pause queue : {0}";
 
         public const string ExecuteJobFromonCompletedHandler = "Execute Job from onCompletedHandler.";
 
@@ -172,6 +183,17 @@
         public const string DispatcherFoundFromAbortQueue = "Dispatcher found from abort queue : {0}";
 
         public const string DispatcherFoundFromPauseQueue = "Dispatcher found from pause queue : {0}";
+
+        /// <summary>
+        /// Takes one argument after the colon, like the Found texts above, once a paused
+        /// dispatcher is taken back out of the pause queue.
+        /// </summary>
+        public const string DispatcherResumedFromPauseQueue = "Dispatcher resumed from pause queue : {0}";
+
+        /// <summary>
+        /// Takes one argument after the colon, for a resume whose target is not in the pause queue.
+        /// </summary>
+        public const string DispatcherNotFoundInPauseQueue = "Dispatcher not found in pause queue : {0}";
 
         public const string OnCompleteFinished = "OnComplete - Finished.";
 
@@ -198,6 +220,35 @@
 
         public const string PauseRequestReturnCompleted = "PauseRequestReturn - Completed...";
 
+        /// <summary>
+        /// The Resume texts mirror the Pause ones: Start and Completed are fixed texts, while
+        /// ResumeCommandMsg and ResumeResultMsg each take one argument after the colon.
+        /// </summary>
+        public const string ResumeRequestReturnStart = "ResumeRequestReturn - Start...";
+
+        public const string ResumeCommandMsg = "Resume command : {0}";
+
+        public const string ResumeResultMsg = "Resume Result : {0}";
+
+        public const string ResumeRequestReturnCompleted = "ResumeRequestReturn - Completed...";
+
+        /// <summary>
+        /// Fixed text in the shape of AbortNoReturnCompleted, for a resume sent without waiting
+        /// for a return.
+        /// </summary>
+        public const string ResumeNoReturnCompleted = "ResumeNoReturn - Completed...";
+
+        /// <summary>
+        /// Fixed text for a resume request that arrives while the dispatcher is not paused.
+        /// </summary>
+        public const string ResumeIgnoredNotPaused = "Resume command ignored - dispatcher is not paused.";
+
+        /// <summary>
+        /// Takes one argument inside the parentheses; the counterpart of MoveNodeFromWaitAbortQueue
+        /// for a node going from the pause queue back to the wait queue.
+        /// </summary>
+        public const string MoveNodeFromPauseToWaitQueue = "Move Node from Pause to wait queue ({0})";
+
         public const string TabHandleLookUp = "TabHandle look up: {0}";
 
         /// <summary>
